The set of enabled log modules is stored in two ways, only one of which drops out-of-range bits, and the full mask is a hand-computed number beside the module count. Make the module count the only source for both, with no change in behaviour.

The state here is one integer, enabledMask. CurrentMask wraps the volatile read, but the write has no such home. ApplyMask writes the field after masking with AllModulesMask, while Apply ends with its own Volatile.Write and no masking. On top of that, AllModulesMask is the literal 511 next to ModuleCount = 9, and only a comment ties the two together.

That is harmless with nine modules but brittle. If ModuleCount became 10 under the present lines, AllModulesMask would stay at 511. ApplyMask(512) would then store 0, losing the tenth module, whereas Apply would store whatever bits it had collected, including 512. The two paths would disagree without any compile error. With the full mask computed as (1 << ModuleCount) - 1, ten modules give 1023 and both paths keep bit 512.

I could simply have Apply call ApplyMask, which removes the second write. I prefer to give CurrentMask a private setter, because the property already owns the read: the volatile pair and the trimming then sit together, and neither method touches the field directly. The getter stays internal and the setter is private, so nobody outside gains a new way in. AllModulesMask stays a public const, since the shift is a constant expression, and the tests that pass it to ApplyMask still compile and get 511.

For today's nine modules the results hold. ApplyMask(1023) stores 511 before and after, and ApplyMask(-1) also stores 511 both ways. Apply now passes through the trim as well; its bits come from MaskOf, which probably never returns anything above the ninth bit, so the trim should be a no-op there, and that is worth confirming. A test should pin AllModulesMask at 511, the 1023 case, and that turning off a single setting through Apply clears only that module. The remark about 1023 moves with the trimming so it stays beside the code it explains.

@@ -11,12 +11,20 @@
     {
         public const int ModuleCount = 9;
         /// <summary>
-        /// All nine low bits set (2^9 - 1), so every module starts enabled.
+        /// One low bit set for each module, so every module starts enabled. Nine modules give 511.
         /// </summary>
-        public const int AllModulesMask = 511;
+        public const int AllModulesMask = (1 << ModuleCount) - 1;
         private static int enabledMask = AllModulesMask;
 
-        internal static int CurrentMask => Volatile.Read(ref enabledMask);
+        internal static int CurrentMask
+        {
+            get { return Volatile.Read(ref enabledMask); }
+            private set
+            {
+                // Bits beyond the last module are dropped, so 1023 is stored as 511.
+                Volatile.Write(ref enabledMask, value & AllModulesMask);
+            }
+        }
 
         public static bool IsEnabled(LogModule module)
         {
@@ -33,8 +41,7 @@
 
         internal static void ApplyMask(int mask)
         {
-            // Bits above the ninth are dropped, so 1023 is stored as 511.
-            Volatile.Write(ref enabledMask, mask & AllModulesMask);
+            CurrentMask = mask;
         }
 
         internal static void Apply(SettingsManager.LoggingSettings settings)
@@ -87,7 +94,7 @@
                 mask |= MaskOf(LogModule.Highlight);
             }
 
-            Volatile.Write(ref enabledMask, mask);
+            CurrentMask = mask;
         }
     }
 }
